Adding an item or a payment to an LjvPedidoEx works only while the order still holds the lists it was created with. If its items or payments have been replaced by another kind of collection, such as an array, AddLjvPedidoItem and AddLjvPedidoPgto throw InvalidCastException. If they have been replaced by nothing at all, the add fails too. COM callers cannot see or influence the collection type, so they have no way round this. Adding should work on any order: keep the existing entries in their order, put the new one last, and still return true.

LjvPedidoEx is the COM-friendly form of an order, and its two add methods take a shortcut. AddLjvPedidoItem casts LjvPedidoItemList to List<LjvPedidoItem> and calls Add on the result, and AddLjvPedidoPgto does the same with LjvPedidoPgtoList. The constructor assigns a new List<T> to both properties, so an order built from scratch by the caller always passes the cast. The comments say as much: the add methods depend on what the constructor stored, and any other collection type throws.

That dependency is the real fault. Both properties can be assigned after construction, and nothing in the add methods restores what the cast needs. The likeliest way to reach the bad state is an order read from the service and copied into an LjvPedidoEx property by property, where the constructor's lists are probably overwritten with whatever the service result carried. Whether that is an array depends on how the reply is deserialised, which still has to be checked, but the class should not rest on it. A COM caller only sees counts, getters and add methods, so an InvalidCastException about a generic list gives it nothing to act on.

Take an order whose LjvPedidoItemList is an array holding items A and B, and call AddLjvPedidoItem with C. Under the present lines the cast fails, InvalidCastException leaves the method and the order still has two items. Under the new lines the array's elements go into a new List<LjvPedidoItem>, C is added, that list is stored back in the property, and the order holds A, B, C in that order with true returned. Now take an order whose LjvPedidoPgtoList is null and add payment P. Today the cast of null succeeds and the Add call on it throws NullReferenceException; afterwards the order holds a list with just P.

I could convert the collections at the point where orders are copied instead. That covers only one route into the bad state, and anyone assigning an array directly would still hit the cast. Fixing it where the list type is actually needed covers every route. Converting unconditionally with ToList() in each add method would be shorter, but it would copy the whole collection for every added entry and swap the list object each time. An order that already holds a List<T> should go on adding to that same object, because other code may hold a reference to it.

So the rule is: use the current collection if it is a List<T>, otherwise build one from its elements, and start empty if there is none. Items and payments need exactly the same rule, so I put it in one private static generic method, ToEditableList, rather than writing it twice with different element types. Being private, it does not widen what COM callers see. It takes IEnumerable<T>, which fits because the class already runs LINQ's ToList() on the payment property.

The result has to be assigned back to the property after the add. When a new list was built, leaving out that step would drop the entry silently, which is worse than the exception. When the property already held a List<T>, the assignment stores the same reference again. An array that arrived from elsewhere is never modified; only this order's property moves to the new list, so another order object sharing the array will not see the added entry.

The comments need to follow. The constructor's remark that the add methods depend on List<T> stops being true, and so do the summaries describing the cast rule. The signatures and the constant true result stay as they are. The callers I know of work with plain orders through RequestClient, so they should not be touched by this.

Tests should pin three starting states for items and for payments: the constructor's own list, an array with two entries, and null. Each should check the resulting order of entries and the return value. The first should also assert that the property still refers to the same list object after the add, and the array case should add twice, to show that the second call builds on the list the first one stored.

@@ -954,8 +954,8 @@
         public LjvPedidoEx()
             : base()
         {
-            // Both lists are created as List<T> here, and the Add methods below depend on that,
-            // because they cast the properties back to List<T>.
+            // Both lists start as empty List<T> objects. The properties may be given another
+            // collection type later; the Add methods below convert it when they need to.
             LjvPedidoItemList = new List<LjvPedidoItem>();
             LjvPedidoPgtoList = new List<LjvPedidoPgto>();
         }
@@ -977,12 +977,17 @@
         }
 
         /// <summary>
-        /// The cast succeeds only while LjvPedidoItemList still holds a List&lt;LjvPedidoItem&gt;;
-        /// another collection type makes it throw InvalidCastException. It always returns true.
+        /// Adds the item after the existing ones, whatever collection type LjvPedidoItemList
+        /// holds. It always returns true.
         /// </summary>
         public bool AddLjvPedidoItem(LjvPedidoItem pedidoItem)
         {
-            ((List<LjvPedidoItem>)this.LjvPedidoItemList).Add(pedidoItem);
+            List<LjvPedidoItem> itemList = ToEditableList<LjvPedidoItem>(this.LjvPedidoItemList);
+
+            itemList.Add(pedidoItem);
+
+            // Stored back because itemList is a new object when the property held no List<T>.
+            this.LjvPedidoItemList = itemList;
 
             return true;
         }
@@ -1006,11 +1011,15 @@
         }
 
         /// <summary>
-        /// Same List&lt;T&gt; cast rule as AddLjvPedidoItem, applied to the payment list.
+        /// Same rule as AddLjvPedidoItem, applied to the payment list.
         /// </summary>
         public bool AddLjvPedidoPgto(LjvPedidoPgto pedidoPgto)
         {
-            ((List<LjvPedidoPgto>)this.LjvPedidoPgtoList).Add(pedidoPgto);
+            List<LjvPedidoPgto> pgtoList = ToEditableList<LjvPedidoPgto>(this.LjvPedidoPgtoList);
+
+            pgtoList.Add(pedidoPgto);
+
+            this.LjvPedidoPgtoList = pgtoList;
 
             return true;
         }
@@ -1021,6 +1030,24 @@
         public LjvPedidoPgto GetPedidoPgto(int index)
         {
             return this.LjvPedidoPgtoList.ToList()[index - 1];
+        }
+
+        /// <summary>
+        /// Returns the given collection itself when it is already a List&lt;T&gt;; otherwise a new
+        /// list with the same elements in the same order, or an empty one for null.
+        /// </summary>
+        private static List<T> ToEditableList<T>(IEnumerable<T> current)
+        {
+            var list = current as List<T>;
+
+            if (list == null)
+            {
+                // An array, for example, cannot grow, so its elements are copied and the array
+                // itself is left as it was.
+                list = current != null ? current.ToList() : new List<T>();
+            }
+
+            return list;
         }
     }
 }
